An athlete can belong to up to three affiliations, stored as three parallel sets of number and name columns, and 主所属 records which of them is the main one. Today Athlete only exposes the raw columns. Any code that wants "the main affiliation" or "affiliation number N" has to write its own switch over the numbered properties. Most will probably just read slot １ and ignore 主所属. Athlete should let callers read an affiliation slot by position and get the main affiliation's number and names directly, with a sensible fallback when 主所属 is missing or out of range.

The constructor copies every affiliation column into its own property: 所属番号１ to ３, and 所属名称１ to ３ with their カナ, 英字 and 正式 variants. That makes fifteen properties in five groups of three. Next to them, 主所属 is read as a nullable short. It probably holds the slot number, 1 to 3, of the athlete's main affiliation. Nothing in the class connects the two. A caller that knows the slot it wants, or wants the main one, has to branch over the numbered properties by hand.

This is already visible in the program. The results code looks up an athlete by 選手番号 and reads athlete.所属番号１, with no regard to 主所属. That may be deliberate, but nothing in Athlete would make the alternative easy. Every caller that honours 主所属 would have to repeat the same three-way choice, once for the number and once for each name variant it needs.

The missing piece belongs in Athlete itself, because it is about interpreting this row's own columns. I want two things. The first is positional access: given 1, 2 or 3, return the number or any of the four name variants in that slot. The second is a resolved main affiliation: the slot that 主所属 points at, plus its number and four names as read-only properties.

For positional access I use one public method per column group. The names are Get所属番号, Get所属名称, Get所属名称カナ, Get所属名称英字 and Get所属名称正式. All of them go through a private generic helper, Pick, that takes the position and the three values and switches on the position. Writing the switch once keeps the five accessors to one line each and guarantees they agree on which slot is which. A position other than 1 to 3 throws ArgumentOutOfRangeException. That exception needs System, which the file does not import yet, so using System joins using System.Data. A bad position is a programming error, not a data condition, so throwing is better than quietly returning null. Returning null would be indistinguishable from an empty slot.

I considered an indexer or a small affiliation value type holding number and names together. An indexer can only return one type, and the slots mix short? and string. A new type would be a bigger surface than this needs, since callers like the one above want a single value. Named methods per column group fit the class's existing one-property-per-column style.

For the main affiliation, the question is what to do when 主所属 is DBNull or holds something outside 1 to 3. I fall back to slot 1. Slot 1 is what the existing caller already treats as the default, so a missing 主所属 keeps the same answer that code gets today. The resolution happens once in the constructor, right after 主所属 is read, and is stored in a new int property, 主所属位置. That keeps the instance a fixed snapshot like everything else in the class. It also means the resolved properties can never hit the exception path in Pick, because 主所属位置 is always 1, 2 or 3. The comparison 主所属 >= 1 && 主所属 <= 3 uses lifted operators on short?, so a null 主所属 yields false and falls to 1 without a separate null check.

The resolved properties are 主所属番号, 主所属名称, 主所属名称カナ, 主所属名称英字 and 主所属名称正式. Each is computed by calling the matching positional method with 主所属位置. They are expression-bodied getters, not stored values, so they cannot drift from the underlying columns. The raw 主所属 property stays exactly as it is. A caller who needs to tell "no main affiliation recorded" apart from "slot 1 recorded" can still read it. The header comment gains two sentences about positional access and the fallback, and the constructor gets a comment at the point where the fallback is applied.

Some examples. Take a row where 主所属 is 2, 所属番号１ is 7 and 所属番号２ is 15. Today the only way to get the main affiliation is to test 主所属 and read 所属番号２ by hand. With the change, 主所属位置 is 2, 主所属番号 is 15, and Get所属番号(1) is 7. Now take a row where 主所属 is DBNull and 所属番号１ is 7. 主所属 stays null, 主所属位置 is 1 and 主所属番号 is 7, the same value the results code reads through 所属番号１. A 主所属 of 0 or 4 also gives 主所属位置 1. Get所属番号(0) or Get所属名称(4) throws ArgumentOutOfRangeException naming the position parameter.

Nothing existing changes. The constructor reads the same columns in the same order and throws in the same cases. No new column is required, so tables that work today still work. Every existing property keeps its name and type. The results code still compiles and still gets 所属番号１ as before. An empty slot still comes back as null through both the old property and the new accessor, because the accessor returns the same value.

A test should build a DataTable with all the columns and pin down four things. For 主所属 values of 1, 2 and 3, each resolved property must return that slot's value. For 主所属 DBNull, 0 and 4, 主所属位置 must be 1 and the resolved properties must match slot 1. Each positional method must return the right slot for 1 to 3 and throw for 0 and 4. A DBNull in the pointed-to slot must give null for the resolved property rather than falling through to another slot.

@@ -4,7 +4,12 @@
  * name through DataRowExtensions.Field, and the property type decides how a missing value is
  * handled. Nullable shorts and strings take null for DBNull, while the non-nullable short and bool
  * properties need a value.
+ *
+ * The three affiliation slots (所属番号 and the 所属名称 variants numbered １ to ３) can also be read
+ * by position, and the slot that 主所属 names is exposed directly as the main affiliation. A 主所属
+ * that is DBNull or outside 1 to 3 falls back to slot 1.
  */
+using System;
 using System.Data;
 
 namespace ResultSupport {
@@ -42,6 +47,9 @@
             所属名称２正式 = row.Field<string>("所属名称２正式");
             所属名称３正式 = row.Field<string>("所属名称３正式");
             主所属 = row.Field<short?>("主所属");
+            // 主所属 names the main affiliation slot. DBNull or a value outside 1 to 3 falls back to
+            // slot 1, the slot treated as the default when no main affiliation is recorded.
+            主所属位置 = 主所属 >= 1 && 主所属 <= 3 ? 主所属.Value : 1;
             学校コード = row.Field<short?>("学校コード");
             学年 = row.Field<short?>("学年");
             生年月日 = row.Field<string>("生年月日");
@@ -76,7 +84,29 @@
         public string 所属名称１正式 { get; private set; }
         public string 所属名称２正式 { get; private set; }
         public string 所属名称３正式 { get; private set; }
+
+        /// <summary>
+        /// Return the value of the given affiliation slot, 1 to 3. Any other position throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public short? Get所属番号(int position) => Pick(position, 所属番号１, 所属番号２, 所属番号３);
+        public string Get所属名称(int position) => Pick(position, 所属名称１, 所属名称２, 所属名称３);
+        public string Get所属名称カナ(int position) => Pick(position, 所属名称１カナ, 所属名称２カナ, 所属名称３カナ);
+        public string Get所属名称英字(int position) => Pick(position, 所属名称１英字, 所属名称２英字, 所属名称３英字);
+        public string Get所属名称正式(int position) => Pick(position, 所属名称１正式, 所属名称２正式, 所属名称３正式);
         public short? 主所属 { get; private set; }
+
+        /// <summary>
+        /// The affiliation slot, 1 to 3, that 主所属 points at, or 1 when 主所属 is DBNull or out of
+        /// range. The 主所属 properties below read that slot.
+        /// </summary>
+        public int 主所属位置 { get; private set; }
+        public short? 主所属番号 => Get所属番号(主所属位置);
+        public string 主所属名称 => Get所属名称(主所属位置);
+        public string 主所属名称カナ => Get所属名称カナ(主所属位置);
+        public string 主所属名称英字 => Get所属名称英字(主所属位置);
+        public string 主所属名称正式 => Get所属名称正式(主所属位置);
+
         public short? 学校コード { get; private set; }
         public short? 学年 { get; private set; }
         public string 生年月日 { get; private set; }
@@ -86,5 +116,14 @@
         public string 新日水連コード { get; private set; }
         public string 登録団体 { get; private set; }
         public bool WJ対象 { get; private set; }
+
+        private static T Pick<T>(int position, T first, T second, T third) {
+            switch (position) {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                default: throw new ArgumentOutOfRangeException(nameof(position), position, "Affiliation position must be 1, 2 or 3.");
+            }
+        }
     }
 }
